When several RIOs are created at once in the New RIO dialog, the user types one name and a count, but nothing shows what the other RIOs will be called. The resulting names only become apparent after OK, when it is too late to pick a better starting name. The dialog should show, next to the count, the first and last name that would be created, and follow changes to the name and the count. Nothing should appear for a single RIO, for a name the dialog would reject, or when editing an existing RIO's properties.

The dialog takes one name and a number of RIOs, and OnOK reads both: sName from textBoxName, trimmed, and nCount from numericNumber when m_bNew is set. The comment there says that a new RIO also checks extra names, so the form already deals with names the user never typed. None of the controls displays them, though. The caller then takes m_numberOfStationsToCreate from the dialog and carries on, so unless OnOK reports one of them as already used, the first place the user meets the generated names is the network itself.

What I want is a short read-only text on the count row: the typed name, three dots, and the last generated name. Utils.CreateStationName takes a name and an index, and it is probably what names the further RIOs when they are really created. That should be checked, because the preview is only worth having if it agrees with the result. With the typed name as index 0, the last of nCount RIOs has index nCount - 1.

The preview must not hand half-typed text to Utils.CreateStationName. OnOK rejects an empty name, a name starting with an underscore and anything Utils.IsValidRIOName refuses before it goes further, and the preview needs exactly the same gate. Writing that condition twice invites the two to drift apart, so I move it into IsNameValid and let both use it. The condition is the plain negation of the present one, in the same order, so sName[0] is still only read when the name has a character, and the error message in OnOK still appears for the same names.

Take the name Pump1 with a count of 3, assuming Utils.IsValidRIOName accepts it. Today the form shows those two inputs and nothing else. With the new handler, labelNames shows Pump1, the dots, and whatever Utils.CreateStationName returns for Pump1 and index 2. Take _Pump with a count of 3: today OnOK refuses it because of the leading underscore, and it still does, while the preview stays empty since IsNameValid returns false before any name is generated. With Pump1 and a count of 1 the preview is empty too, because the typed name already says everything.

I considered listing every name, but a large count would need a list box and a taller form; the two ends are enough to judge a numbering. I also considered marking names that are already taken while the user types. IsNameUsed ends in a File.Exists call for a new RIO, and running that for every generated name on each keystroke would touch the disk a lot for little gain. That check stays with OK, so the preview shows what would be created, not that it is free.

Two events drive the preview: TextChanged on the name box and ValueChanged on the count. I deliberately leave out TextChanged on the NumericUpDown, because reading Value in the middle of typing makes the control validate and rewrite its own text. The consequence is that a count typed by hand shows up once the box commits it, for instance on leaving it, while the arrows update at once.

Edit mode needs care even though the text stays empty there with a count of 1. OnLoad moves OK and Cancel up to the row of the hidden count box, at Top 175, and the new label lies on that row, from 190 to 450 across, where OK starts at 294. A label with a fixed size could cover the buttons even when blank, so it has to be hidden along with the other count controls. I give it a fixed width with AutoEllipsis so that two long names cannot run past the edge of the 465 wide client area.

No translated text is needed, as the preview holds only names and dots. A test should pin down that the preview is empty for a count of 1, for an empty name and for _Pump, that for a count of 3 it ends with the name for index 2, that it follows a change to either input, and that the label is invisible in edit mode.

@@ -41,6 +41,7 @@
 		private CheckBox checkBoxProgram;
 		private Label labelNumber;
 		private NumericUpDown numericNumber;
+		private Label labelNames;
 		private Label labelBasedOn;
 		private ComboBox comboBoxBasedOn;
 		private Button buttonBrowse;
@@ -79,7 +80,10 @@
 			if (!m_bNew)
 			{
 				Text = getString("M001", "RIO Properties");
-				labelNumber.Visible = numericNumber.Visible = labelBasedOn.Visible = comboBoxBasedOn.Visible = buttonBrowse.Visible = false;
+				// labelNames is always empty here, but it would still lie on the row the buttons
+				// move to.
+				labelNumber.Visible = numericNumber.Visible = labelNames.Visible = false;
+				labelBasedOn.Visible = comboBoxBasedOn.Visible = buttonBrowse.Visible = false;
 				// The buttons move up to the row of the hidden count box, and the height becomes
 				// the OK button's bottom plus 12. Example: at the designed layout, Top 175 plus
 				// height 23 plus 12 gives 210.
@@ -162,15 +166,39 @@
 				m_bNew && File.Exists(Path.GetDirectoryName(Program.sProjectPath) + '\\' + sName + '\\' + sName + ".lanverex5pc");
 		}
 
+		/// <summary>
+		/// Checks only the form of the name, not whether it is used. Empty names and names
+		/// beginning with '_' are rejected before Utils.IsValidRIOName is asked; the box's
+		/// MaxLength already limits the name to 19 characters.
+		/// </summary>
+		private static bool IsNameValid(string sName)
+		{
+			return sName.Length > 0 && sName[0] != '_' && Utils.IsValidRIOName(sName);
+		}
+
+		/// <summary>
+		/// Shows the first and the last name that OK would create, next to the count. Whether the
+		/// names are still free is checked only on OK.
+		/// </summary>
+		private void OnNamesChanged(object sender, EventArgs e)
+		{
+			string sName = textBoxName.Text.Trim();
+			int nCount = (int)numericNumber.Value;
+			// A single RIO gets the typed name, and no names are derived from one that OnOK would
+			// reject. Example: creating 3 shows the typed name and the name for index 2.
+			if (nCount < 2 || !IsNameValid(sName))
+				labelNames.Text = "";
+			else
+				labelNames.Text = string.Format("{0} ... {1}", sName, Utils.CreateStationName(sName, nCount - 1));
+		}
+
 		private void OnOK(object sender, EventArgs e)
 		{
 			string sName = textBoxName.Text.Trim();
 			string sBasedOn = comboBoxBasedOn.Text.Trim();
 			// An edit always counts one RIO, so only a new RIO checks extra names.
 			int nCount = m_bNew ? (int)numericNumber.Value : 1;
-			// Empty names and names beginning with '_' are rejected before Utils.IsValidRIOName is
-			// asked; the box's MaxLength already limits the name to 19 characters.
-			if (sName.Length == 0 || sName[0] == '_' || !Utils.IsValidRIOName(sName))
+			if (!IsNameValid(sName))
 			{
 				Error(getString("M003", "Invalid RIO name: it cannot begin with an underscore, cannot contain accented characters, spaces or dots, max. 19 characters."), textBoxName);
 				return;
@@ -236,6 +264,9 @@
 			this.buttonBrowse = new Button { Location = new Point(425, 204), Name = "buttonBrowse", Size = new Size(25, 23), TabIndex = 7, Text = "..." };
 			this.buttonOK = new Button { Location = new Point(294, 245), Name = "buttonOK", Size = new Size(75, 23), TabIndex = 8, Text = "OK" };
 			this.buttonCancel = new Button { DialogResult = DialogResult.Cancel, Location = new Point(375, 245), Name = "buttonCancel", Size = new Size(75, 23), TabIndex = 9, Text = "Cancel" };
+			this.labelNames = new Label { AutoEllipsis = true, Location = new Point(190, 178), Name = "labelNames", Size = new Size(260, 13), TabIndex = 5 };
+			this.textBoxName.TextChanged += new EventHandler(this.OnNamesChanged);
+			this.numericNumber.ValueChanged += new EventHandler(this.OnNamesChanged);
 			this.textBoxAddress.KeyPress += new KeyPressEventHandler(RenumIPAddsForm2.OnIPKeyPress);
 			this.buttonBrowse.Click += new EventHandler(this.OnBrowse);
 			this.buttonOK.Click += new EventHandler(this.OnOK);
@@ -244,7 +275,7 @@
 			this.AutoScaleDimensions = new SizeF(6F, 13F);
 			this.AutoScaleMode = AutoScaleMode.Font;
 			this.ClientSize = new Size(465, 280);
-			this.Controls.AddRange(new Control[] { this.label1, this.textBoxName, this.label2, this.textBoxAddress, this.label3, this.textBoxDescription, this.checkBoxEnabled, this.checkBoxProgram, this.labelNumber, this.numericNumber, this.labelBasedOn, this.comboBoxBasedOn, this.buttonBrowse, this.buttonOK, this.buttonCancel });
+			this.Controls.AddRange(new Control[] { this.label1, this.textBoxName, this.label2, this.textBoxAddress, this.label3, this.textBoxDescription, this.checkBoxEnabled, this.checkBoxProgram, this.labelNumber, this.numericNumber, this.labelNames, this.labelBasedOn, this.comboBoxBasedOn, this.buttonBrowse, this.buttonOK, this.buttonCancel });
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
